Delete in the fan speed registry store spells out its own list of conditions for whether the profile is present, although the class already defines that elsewhere. Make Delete follow the one shared definition so the two cannot drift apart. Callers should notice no difference.

Delete opens with five separate early returns: a blank Subkey, a blank ProfileName, a null m_registryKeyManager, a missing key, and a missing value under that key. Only after all of these does it reach the try block and DeleteValue. The summary on CheckProfileExist lists the same five conditions, so the class holds two copies of one rule. If someone later changes what counts as a stored profile, Exists and Read follow the helper while Delete keeps the old answer.

I want Delete to ask CheckProfileExist and return when it says no. The other way would be to pull only the blank checks into a new helper, but that leaves the key and value lookups duplicated and adds a third piece to keep in step. The existing method already answers the whole question. Its summary names Exists and Read as the members relying on it, so that sentence has to include Delete as well.

The order of the checks may differ between the two, but every failing check in Delete ends in the same silent return, so order does not matter to a caller. The exception path needs more care: the IsSubkeyExist and IsValueNameExist calls in Delete sit before the try, so an error from them reaches the caller today. I keep the call to CheckProfileExist before the try too, and it still has to be checked that the helper does not catch such errors itself. The empty catch around DeleteValue stays as it is.

With ProfileName set to " ", Delete returns at its second check today; afterwards CheckProfileExist gives false and Delete returns just the same. With ProfileName "FanA" and a value of that name under Subkey, all five checks pass today and DeleteValue runs; afterwards the helper gives true and the same DeleteValue call runs. A test should pin down both cases, plus a name with no stored value, where Delete returns quietly and other profiles remain.

@@ -194,23 +194,7 @@
 		//  Delete
 		public override void Delete()
 		{
-			if (string.IsNullOrEmpty(Subkey) || string.IsNullOrWhiteSpace(Subkey))
-			{
-				return;
-			}
-			if (string.IsNullOrEmpty(ProfileName) || string.IsNullOrWhiteSpace(ProfileName))
-			{
-				return;
-			}
-			if (m_registryKeyManager == null)
-			{
-				return;
-			}
-			if (!m_registryKeyManager.IsSubkeyExist(BaseKey, Subkey))
-			{
-				return;
-			}
-			if (!m_registryKeyManager.IsValueNameExist(BaseKey, Subkey, ProfileName))
+			if (!CheckProfileExist())
 			{
 				return;
 			}
@@ -345,7 +329,7 @@
 
 		/// <summary>
 		/// True only when the manager exists, Subkey and ProfileName are not blank, the key exists
-		/// and a value named ProfileName exists under it. Exists and Read rely on this.
+		/// and a value named ProfileName exists under it. Exists, Read and Delete rely on this.
 		/// </summary>
 		private bool CheckProfileExist()
 		{
